ExtractResource hands back the image bytes but not which format they are in, so a caller has to sniff the data again before saving or displaying it. Let callers get the image kind together with the bytes. The existing call must keep working as it does.

ExtractResource returns a bare byte array, and that is all a caller gets. By the time it reaches return image, the method has the container's kind in the local imageType, but that local is dropped on return. Anyone who needs a file extension or the right decoder has to work the format out again from the raw bytes, although the container has already stated it.

I want the kind delivered by the same call that delivers the bytes. A separate lookup method would have to read the header a second time, and it could name a kind for a container that extraction then rejects. Changing the return type would break whoever uses the one-argument form today. So I keep that signature as a thin forwarder and put the body in an overload with an out parameter. ImageKind is already used unqualified in this class, so it should be reachable wherever the class is, though its accessibility is worth a quick check.

The care goes into when the out value is set. It starts as ImageKind.Null ahead of the null-or-empty check, so every early return leaves it there, and it takes imageType only just before the image is returned. Assigning it as soon as the kind is known would let a rejected container come back as null bytes paired with a real format. With an empty array, the present method returns null; the one-argument form still does, and the new overload returns null with ImageKind.Null. For a valid PNG container, today's result is only the bytes, while the overload gives the same bytes plus ImageKind.PNG.

A test should pin down that both forms return equal bytes for one container of each kind, that the reported kind matches, and that null and empty input give ImageKind.Null. The most useful case is a container with a recognised kind that fails a later check: it should yield null and ImageKind.Null together. Exceptions raised while reading still pass through the forwarder, since it catches nothing.

@@ -8,7 +8,18 @@
 using System.IO;
 
 internal sealed class ResourceUnpacker {
+	// Returns the image bytes only; the overload below also tells which format they are in.
 	public static byte[] ExtractResource(byte[] blip) {
+		ImageKind kind;
+		return ExtractResource(blip, out kind);
+	}
+
+	// Returns the image bytes and reports the format named by the container (EMF, WMF or PNG),
+	// so that callers can pick a file extension or decoder without inspecting the bytes.
+	public static byte[] ExtractResource(byte[] blip, out ImageKind kind) {
+		// stays Null whenever the container is rejected and null is returned
+		kind = ImageKind.Null;
+
 		if (blip == null || blip.Length == 0) return null;
 		using (MemoryStream ms = new MemoryStream(blip)) {
 			using (BinaryReader reader = new BinaryReader(ms)) {
@@ -54,6 +65,10 @@
 				// XOR with 80 is its own inverse, so running Decrypt twice restores the input.
 				if (BitFlags.HasFlags(options, 0x10000000)) Decrypt(image);
 
+				// Set only here, so that a container rejected by a later check
+				// never reports a kind without its image.
+				kind = imageType;
+
 				return image;
 			}
 		}
